When the OPC UA data server fails to come up, the error says almost nothing: a failed start or a rejected configuration surfaces as a generic aggregate error without the server name, port or application URI, and a malformed base address is not quoted. Worse, a failed discovery registration makes Start throw although the server is already running.

Failures should say which server and which step went wrong. A failed registration should be logged with its cause and leave Start successful. Exception types and inner exceptions should stay as they are for existing callers.

Start does two things in sequence. It waits for the server to start with the prepared configuration, then waits for the registration with the discovery server. Both waits are bare calls to Wait, so any failure in either task leaves the method as an AggregateException whose own text is the framework's generic sentence. The comment above those calls says as much. Someone who reads only the message learns neither which server failed nor which of the two steps was responsible.

The second step has a deeper problem than wording. Registration is only reached after a successful start, so when it fails the server is already up. Start still throws, and the caller reasonably concludes that there is no server. The caller and the server then disagree about the state. A later attempt to start again would meet an instance that is already running.

I see two coherent ways to resolve that. One is to stop the server when registration fails, so that an exception always means nothing is running. The other is to treat registration as an announcement that may fail without invalidating the start. I choose the second. The discovery server helps clients find this one, but clients that know the endpoint do not need it, and taking down a working server because a separate service is absent costs more than it protects. The failure must not vanish, though, so it goes to the error log with the server name, the port and the causes.

This is a visible change for callers: Start returns normally where it threw before. I know that the data server class creates this component, calls Start and later calls Dispose, and that sequence keeps compiling and working. Whether anything there reacts specifically to a failed registration still has to be checked, because such a reaction would no longer be triggered.

For the start step itself the exception has to keep propagating, since without a started server there is nothing to continue with. I keep the type as AggregateException instead of unwrapping it into something neater such as InvalidOperationException. Code that catches the current type and inspects InnerExceptions should not break because the message improves. The new exception receives the inner exceptions of the caught one directly, so the real cause sits at the same depth as today instead of one level further down.

Take a server named Plant on port 4840 whose start task fails with an exception saying the address is in use. Under the present lines the caller gets an AggregateException with the generic text and that exception inside. Under the new lines the caller gets an AggregateException whose message begins "The OPC UA server 'Plant' could not be started on port 4840." and the same exception is still in InnerExceptions. I do not copy the cause into that message, because newer runtimes already append inner messages to an AggregateException and would print it twice.

For the same server with a successful start and a registration task that fails with "No connection", the present code throws from Start. The new code logs that the server 'Plant' is running on port 4840 but could not be registered with the discovery server, followed by "No connection", and returns. Here the causes do belong in the text, because the exception goes no further and the log line is the only trace of it. I flatten the aggregate first, so that nested aggregates contribute their actual messages, and join several causes with a semicolon.

Configuration validation has the same weakness as the start step: a bare Wait whose failure fails the constructor with the generic text. It can share the same small waiting helper, with a message that names the server and the application URI. I word it as "could not be validated" and not as "is invalid", because validation might also fail for reasons other than a wrong setting, and the inner exception tells which it is. The constructor still fails in that case, so the comment above the call remains true.

The Endpoints property is the remaining place where a failure hides its subject. Each base address is turned into an absolute Uri during enumeration, and the UriFormatException from the framework does not quote the string it rejected. For an address such as "Plant/data", which is not absolute, the present lines throw a UriFormatException that describes only the kind of problem. The new lines throw the same type, quoting 'Plant/data' and the server name, with the original exception inside. Parsing remains inside the Select, so it is still lazy and a bad address still throws only when it is reached.

I deliberately catch only the exceptions these steps are expected to raise. The waits handle AggregateException, which is what Wait throws for a faulted or cancelled task. If one of the called methods throws directly before returning a task, that exception passes through unchanged, as it does now. Catching everything around the registration would be broader, but it could also bury a plain programming error, and I prefer to keep the tolerance limited to a registration that was attempted and failed.

I also do not call Stop after a failed start. Whether stopping a server that never fully started is safe probably depends on the server class, and an exception from that call would replace the one that matters. The caller still holds the component and can dispose of it. The header comment does need a correction, since it describes registration as just another blocking step, and it should now say that a failed registration is only logged.

Tests should pin down the differences a caller can notice. A faulted start must give an AggregateException whose message contains the server name and port and whose InnerExceptions hold the original exception instance. A faulted registration must let Start return and produce one error entry with the cause. A failing validation must name the server and application URI. The direct way to provoke a start failure is probably to occupy the port beforehand, while the registration case may need a substitute for the server.

@@ -3,11 +3,13 @@
  * the server license, creates the server, and builds a validated application configuration with
  * the given certificate, one localhost endpoint, three security policies and anonymous logon.
  * Start runs the server with that configuration and then registers it with a discovery server,
- * blocking on each step; Stop and Dispose shut it down.
+ * blocking on each step; a failed start throws, a failed registration is only logged. Stop and
+ * Dispose shut it down.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Range;
@@ -48,7 +50,7 @@
       get
       {
         return _server.Configuration.ServerConfiguration.BaseAddresses
-                    .Select(a => new Uri(a, UriKind.Absolute));
+                    .Select(a => ParseBaseAddress(a));
       }
     }
 
@@ -80,18 +82,72 @@
 
     #region Methods
 
+    /// <summary>
+    /// Starts the server and then registers it with the discovery server. A failed registration
+    /// is logged and leaves the server running.
+    /// </summary>
+    /// <exception cref="AggregateException">The server could not be started.</exception>
     public void Start()
     {
-      // Wait blocks until each step finishes, so failures surface here as an AggregateException;
-      // registration only happens after a successful start.
-      _server.Start(_applicationConfiguration).Wait();
-
-      _server.RegisterWithDiscoveryServer().Wait();
+      // Blocks until the server has started; registration only happens after a successful start.
+      WaitForStep(
+        _server.Start(_applicationConfiguration),
+        $"The OPC UA server '{_serverName}' could not be started on port {_tcpPort}.");
+
+      RegisterWithDiscoveryServer();
     }
 
     public void Stop()
     {
       _server.Stop();
+    }
+
+    private void RegisterWithDiscoveryServer()
+    {
+      try
+      {
+        _server.RegisterWithDiscoveryServer().Wait();
+      }
+      catch (AggregateException ex)
+      {
+        // The server already runs and clients can reach it without discovery, so this is not
+        // passed on to the caller.
+        var causes = string.Join("; ", ex.Flatten().InnerExceptions.Select(e => e.Message));
+
+        _logger.Error($"The OPC UA server '{_serverName}' is running on port {_tcpPort}, " +
+                      $"but could not be registered with the discovery server: {causes}");
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the step has finished. A failure is thrown as an AggregateException with the
+    /// given message.
+    /// </summary>
+    private static void WaitForStep(Task step, string failureMessage)
+    {
+      try
+      {
+        step.Wait();
+      }
+      catch (AggregateException ex)
+      {
+        // The causes are handed over directly, so callers find them at the same depth.
+        throw new AggregateException(failureMessage, ex.InnerExceptions);
+      }
+    }
+
+    private Uri ParseBaseAddress(string address)
+    {
+      try
+      {
+        return new Uri(address, UriKind.Absolute);
+      }
+      catch (UriFormatException ex)
+      {
+        throw new UriFormatException(
+          $"The base address '{address}' of the OPC UA server '{_serverName}' is not a valid absolute URI.",
+          ex);
+      }
     }
 
     private ApplicationConfiguration LoadApplicationConfiguration(string applicationUri,
@@ -146,7 +202,10 @@
 
       // Validates the configuration for server use and blocks until done, so an invalid
       // configuration fails the constructor.
-      config.Validate(ApplicationType.Server).Wait();
+      WaitForStep(
+        config.Validate(ApplicationType.Server),
+        $"The configuration of the OPC UA server '{_serverName}' with the application URI " +
+        $"'{applicationUri}' could not be validated.");
 
       return config;
     }
